The scorer only hands back one total for a hand. A result screen cannot show which groups cost points and which were excused. It also cannot tell whether the hand counted as qualified, meaning it has a pure sequence and at least two sequences in all. To get either answer today, a caller has to repeat the sequence and set rules outside the scorer, and that copy can drift from the real rules.

The scorer should expose three things: whether a hand qualifies, which groups score nothing, and the points of each group in order. The existing total must stay exactly as it is.

Right now resultFinalCount does two jobs in one body. First it walks the groups and counts pure sequences with isPureLife, adding g.Count / 3 for each one. It counts joker sequences with isParseLife, one per group. Then it checks countPureLife > 0 && countPureLife + countParseLife > 1. If the check passes, it walks the groups again, skips any group that passes isPureLife, isParseLife, isSet or isParseSet, and adds countOfGroup for the rest. If it fails, it adds countOfGroup for every group. Only the sum comes out. The qualification flag and the per-group numbers exist only as locals and then disappear.

A result screen wants exactly those pieces. It wants to know whether the declaration was valid, and it wants to show each group with its points next to it. Today the only way to get this is to copy the qualification rule and the order of excusing checks into the caller. That copy would drift the first time a rule here changes. The scorer should own these answers and hand them out.

I will split resultFinalCount along the lines it already has. The first loop and the condition become a public isHandQualified that returns the same boolean expression. The four excusing checks become a public isExcusedGroup. It keeps the original order: isPureLife, then isParseLife, then isSet, then isParseSet. That order matters, because isParseSet reads others.GetSFSObject(0) without checking that others has any cards. A group made only of jokers gets past isParseLife first and never reaches isParseSet. Changing the order would send such groups into that read. A new resultGroupCounts returns an int array with one entry per group, in the same order as groups. An excused group in a qualified hand gets 0, and every other group gets countOfGroup. resultFinalCount then just sums that array.

I also considered a second way. resultFinalCount could fill an array through an out parameter, or return a small result type with the flag, the counts and the total. An out parameter changes the signature or needs an overload. A new type is more than this needs. Three small public methods answer the three questions a screen asks, and each one uses the same logic as the total.

The main risk is a change in the total, since existing callers assert exact values such as 12 and 19 + 20 + 12. The sum matches the current code branch by branch. In a qualified hand, the current code skips excused groups and adds countOfGroup for the others. The new array holds 0 for excused groups and countOfGroup for the others. In an unqualified hand, both versions score every group with countOfGroup. Empty groups gives an empty array and a total of 0, as it does now. Qualification is still computed once per hand, before any group is scored, so one group cannot change another group's treatment.

Here is a qualified example with a cut card of value 9. The groups are 5, 6, 7 all in suit 1, then 12, 15, 14 in suit 2, then 3 and 11 in mixed suits. The first group is pure. The second passes isParseLife: the 15 is a joker, the plain cards 12 and 14 sort to 12, 14, and the trim does not apply because 12 is not at most 3. The joker fills 13, and then 14 matches. The counts are 1 pure and 1 joker sequence, so the hand qualifies. Today the result is 3 + 10 = 13. After the change resultGroupCounts gives 0, 0, 13, isHandQualified returns true, and resultFinalCount still returns 13.

Here is an unqualified example with the same cut card and the pure group dropped. Now countPureLife is 0, so the hand does not qualify and every group is scored. The joker group scores 10 + 0 + 10 = 20, and the 3 with the 11 scores 13. Today that returns 33. Afterwards the counts are 20 and 13, isHandQualified is false, and the total is still 33. This is the case a screen most needs to explain, because the joker sequence still costs 20.

The comments need some care. The file header says resultFinalCount walks the groups and excuses sequences and sets. That would become false, so I will rewrite it to describe the three steps. The comment that sets are excused but do not help the hand qualify moves onto isExcusedGroup. The comment about unqualified hands scoring everything, with jokers at 0, moves into the doc on resultGroupCounts. The comment about a six-card pure sequence meeting the condition stays beside the returned expression in isHandQualified. The comment about each group adding to at most one count stays in its loop unchanged.

No name that callers use changes. isPureLife, isParseLife, isSet, isParseSet, countOfGroup, sortGroup and resultFinalCount keep their signatures and their results. The new methods use the existing naming style and the ISFSArray and ISFSObject parameters already used here, and they need no new import. The component registration in the scene code only creates the object by type, so that is unaffected.

A test should check three things. resultGroupCounts should return 0, 0, 13 for the qualified hand above and 20, 13 for the unqualified one. The sum of that array should equal resultFinalCount for the existing test hands. isHandQualified should be true for a single six-card pure sequence, because of g.Count / 3, and false for a hand whose only sequences use jokers. A group made only of jokers should also be checked: it must come out excused without throwing.

@@ -1,8 +1,9 @@
 /*
  * Scores a hand held as SFS arrays of card objects that carry CARD_SUIT and CARD_VALUE.
- * resultFinalCount walks the groups and uses isPureLife and isParseLife to decide whether the hand
- * qualifies. It then excuses groups that are sequences or sets and sums the rest with
- * countOfGroup. In the joker checks, cards whose value equals the cut card's value, or is 15 or
+ * isHandQualified walks the groups and uses isPureLife and isParseLife to decide whether the hand
+ * qualifies. resultGroupCounts then gives each group its points: in a qualified hand groups that
+ * isExcusedGroup accepts as sequences or sets score 0 and the rest are scored with countOfGroup.
+ * resultFinalCount sums those points. In the joker checks, cards whose value equals the cut card's value, or is 15 or
  * 16, act as jokers and score nothing. sortGroup orders cards by value for the sequence checks.
  */
 using System.Collections;
@@ -297,6 +298,27 @@
         return resul;
     }
 
+    /// <summary>
+    /// A group scores nothing in a qualified hand when it is a sequence or a set, with or without
+    /// jokers. Sets are excused here but do not help the hand qualify.
+    /// </summary>
+    public bool isExcusedGroup(ISFSArray group, ISFSObject cutCard)
+    {
+        if (isPureLife(group))
+        {
+            return true;
+        }
+        if (isParseLife(group, cutCard))
+        {
+            return true;
+        }
+        if (isSet(group))
+        {
+            return true;
+        }
+        return isParseSet(group, cutCard);
+    }
+
     //Custom
     public ISFSArray sortGroup(ISFSArray data)
     {
@@ -344,12 +366,26 @@
     }
 
     /// <summary>
-    /// Points for a hand. Groups are only excused when the hand has a pure sequence and at least
-    /// two sequences in all. Otherwise every group is counted.
+    /// Points for a hand: the sum of resultGroupCounts. Groups are only excused when the hand has
+    /// a pure sequence and at least two sequences in all. Otherwise every group is counted.
     /// </summary>
     public int resultFinalCount(ISFSArray groups,ISFSObject cutCard)
     {
         int result = 0;
+        int[] counts = resultGroupCounts(groups, cutCard);
+        for (int j = 0; j < counts.Length; j++)
+        {
+            result += counts[j];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the hand has a pure sequence and at least two sequences in all. Only then do
+    /// sequences and sets score nothing.
+    /// </summary>
+    public bool isHandQualified(ISFSArray groups, ISFSObject cutCard)
+    {
         int countPureLife = 0;
         int countParseLife = 0;
         // A pure group is not also tested as a joker sequence, so each group adds to at most one
@@ -370,41 +406,28 @@
         }
 
         // A six-card pure sequence counts as two, so on its own it meets this condition.
-        if (countPureLife > 0 && countPureLife + countParseLife > 1)
-        {
-            // Groups that are sequences or sets, with or without jokers, score nothing. Sets are
-            // excused here but do not help the hand qualify.
-            for (int j = 0; j < groups.Count; j++)
-            {
-                ISFSArray g = groups.GetSFSArray(j);
-            
-                if (isPureLife(g))
-                {
-                    continue;
-                }
-                if (isParseLife(g,cutCard))
-                {
-                    continue;
-                }
-                if (isSet(g))
-                {
-                    continue;
-                }
-                if (isParseSet(g,cutCard))
-                {
-                    continue;
-                }
-                result += countOfGroup(g,cutCard);
-            }
-        }else{
-            // When the hand does not qualify, every group is scored, sequences and sets included,
-            // and jokers still score 0 through countOfGroup.
-            for (int j = 0; j < groups.Count; j++)
-            {
-                ISFSArray g = groups.GetSFSArray(j);
-                result += countOfGroup(g, cutCard);
-            }
-        }
-        return result;
+        return countPureLife > 0 && countPureLife + countParseLife > 1;
+    }
+
+    /// <summary>
+    /// Points for each group, in the order of groups, so a result screen can show what every
+    /// group cost. In a qualified hand groups that are sequences or sets score 0. When the hand
+    /// does not qualify, every group is scored, sequences and sets included, and jokers still
+    /// score 0 through countOfGroup.
+    /// </summary>
+    public int[] resultGroupCounts(ISFSArray groups, ISFSObject cutCard)
+    {
+        int[] counts = new int[groups.Count];
+        bool qualified = isHandQualified(groups, cutCard);
+        for (int j = 0; j < groups.Count; j++)
+        {
+            ISFSArray g = groups.GetSFSArray(j);
+            if (qualified && isExcusedGroup(g, cutCard))
+            {
+                continue;
+            }
+            counts[j] = countOfGroup(g, cutCard);
+        }
+        return counts;
     }
 }
